A games schedule can only be loaded when its id is already known. Code that knows a host station and a game type, and wants the schedule applying at a given moment, has no way to ask for it here. Let a schedule be loaded for the entity's own station and game type on a given date, ready to populate and update as after a load by id. Start and end dates count as inside the period, and a missing one leaves that side open. If several match, the latest start wins. Finding none is a normal answer, not an error. Loading by id stays as it is.

The class has one way of getting a row out of the database, and that is GetIdData. It builds a select on the Id column from gmsObj.ID, fills a DataSet, and hands row 0 to SetDataSetInfo when exactly one row comes back. The table carries HostStationFk, GameTypeFk, StartDate and EndDate, which is just what is needed to answer which schedule applies now, yet no select here uses those columns. A caller holding a station and a game type has to find the id by some other route first.

Take an entity with hostStationFk 5 and gameTypeFk 2, and suppose its id is 0 and no row has that id. GetIdData looks for Id = '0', gets zero rows and throws "Cannot create GamesSchedule instance. Invalid ID: 0". The two keys that are filled in play no part. That is right for a load by id, but it means the useful question cannot be put at all.

I add GetEffectiveData, which takes the date and reads the station and game type from the entity. Taking those two from the entity matches GetIdData, which takes the id from there as well. It only records the row and leaves Populate() as a separate step, so the existing sequence of load and then populate holds for both ways in. Copying columns inside the new method would make the two loads behave differently for no gain.

The result is a bool, because the absence of a schedule on a date is an ordinary fact. An unknown id is different: somebody claims a particular row exists, and throwing is fair. A station with nothing scheduled in February has done nothing wrong, so a caller should be able to branch on false without catching a bare Exception.

The date conditions need a decision about NULL. Populate documents that columns can be NULL and maps them to sentinels, so a schedule without an end date is plausible data. A plain EndDate >= comparison drops such rows silently, since a comparison with NULL is never true in SQL. I therefore accept a NULL start or a NULL end explicitly and read it as no limit on that side. Both bounds are inclusive, so a date equal to StartDate or EndDate counts as within the period.

Inclusive bounds mean that two schedules meeting at the same instant both match there, and nothing in this class stops longer overlaps either. Throwing on more than one match, as the id load does, would make a handover moment fail. I order by StartDate descending and then Id descending, and take the top row. The schedule that started most recently wins, and equal starts still give a stable answer. SQL Server sorts NULL lowest, so a schedule with no start date comes last in descending order and acts as a fallback behind any dated one.

With values: station 5 and game type 2 have row 10 from 1 March to 31 March, and row 11 from 15 March with a NULL end. Asking for 10 March records row 10, because row 11 has not started. Asking for 20 March matches both and records row 11, whose start is later. Asking for 1 February matches neither and returns false. If row 10 were the only row, 31 March at midnight would still match it, while 09:00 on that day would not, because the stored value is compared as it stands, time included. I keep that literal reading, since stretching the end to the whole day would be a guess about how the column is filled.

The station, game type and date go in as typed parameters on the adapter's SelectCommand. For the date this matters in practice: turning a DateTime into text ties the statement to a format and to the server's language settings, and can lose the fraction of a second. The statement text comes from a static method next to GetIdSelectString, and the parameter names are constants beside the column names, so the text and the code that binds the values cannot drift apart.

The fill itself is the same for both loads, so I move the creation of the DataSet, the Fill and the Dispose into one private helper. GetIdData then drops its local tableName, which only held a copy of the static field; the unqualified name in its SetDataSetInfo call now resolves to that field and has the same value. Its leading Clean() stays where it is, and so do the row count check and the exception.

The new method calls Clean() later than GetIdData does, only after a row is found. A lookup that finds nothing then leaves whatever was recorded before untouched, so an entity that is already loaded can ask about another date and go on being used when the answer is false. On success the old record is cleared and replaced just before the method returns true.

Some inputs need no special handling. If the station or game type is unset and holds int.MinValue, the statement probably matches no row and the answer is false. A date before 1753 does not fit the SQL datetime parameter, so ADO.NET rejects it with its own exception, which is clearer than reporting an empty period. Three comments go out of date with a second loader: the file header, the note in Populate() on what must run first, and the summary of SetDataSetInfo on who passes row 0. GamesScheduleBase creates this class with itself as argument and also uses DoesExist; both keep working, and offering the new load on the entity itself is a separate step.

Tests should pin down the three dates above, a date exactly on each bound, a NULL start losing to a dated one, and two rows with equal starts giving the higher id. They should also check that rows of another station or game type are never picked, that false leaves an earlier record usable by Populate(), and that GetIdData still throws its present message for an unknown id.

@@ -1,6 +1,8 @@
 /*
  * Maps a games schedule entity to the VtkGamesSchedule table. GetIdData loads exactly one row by
- * id and records it with SetDataSetInfo. Populate copies that row's columns into the entity,
+ * id and records it with SetDataSetInfo. GetEffectiveData does the same for the row in effect on a
+ * given date for the entity's host station and game type, and returns false when there is none.
+ * Populate copies the recorded row's columns into the entity,
  * turning NULLs into int.MinValue or DateTime.MinValue. Insert, Update and Delete call
  * stored-procedure wrappers inside a transaction taken from the entity's connection, committing on
  * success and otherwise rolling back and reporting through ErrorHandle. Insert and Update send
@@ -26,6 +28,11 @@
 		public const string endDateField = "EndDate";
 		public const string versionField = "Ver";
 
+		// These are the parameters of the statement that GetEffectiveSelectString returns.
+		public const string hostStationFkParam = "@HostStationFk";
+		public const string gameTypeFkParam = "@GameTypeFk";
+		public const string effectiveDateParam = "@EffectiveDate";
+
 		/// <summary>
 		/// This is the entity whose protected internal fields are filled on load and read for
 		/// writes. Initialize sets it once.
@@ -55,12 +62,8 @@
 			Clean();
 			SqlDataAdapter table;
 			DataSet dataSet;
-			string tableName;
-			tableName = GamesScheduleMsSqlSrv.tableName;
 			table = new SqlDataAdapter(GamesScheduleMsSqlSrv.GetIdSelectString( gmsObj.ID ), appCon.ConnectString );
-			dataSet = new DataSet();
-			table.Fill(dataSet, tableName);
-			table.Dispose();
+			dataSet = FillDataSet(table);
 			// Zero rows (an unknown id) and duplicate rows both throw. On success, row 0 is
 			// recorded for Populate() and Update.
 			if (dataSet.Tables[0].Rows.Count == 1)
@@ -73,9 +76,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the row in effect on the given date for the entity's host station and game type,
+		/// ready for Populate() and Update. Returns false when there is no such row; a row recorded
+		/// earlier then stays in place.
+		/// </summary>
+		public bool GetEffectiveData(DateTime effectiveDate)
+		{
+			SqlDataAdapter table;
+			DataSet dataSet;
+			table = new SqlDataAdapter(GamesScheduleMsSqlSrv.GetEffectiveSelectString(), appCon.ConnectString );
+			table.SelectCommand.Parameters.Add(hostStationFkParam, SqlDbType.Int).Value = gmsObj.hostStationFk;
+			table.SelectCommand.Parameters.Add(gameTypeFkParam, SqlDbType.Int).Value = gmsObj.gameTypeFk;
+			table.SelectCommand.Parameters.Add(effectiveDateParam, SqlDbType.DateTime).Value = effectiveDate;
+			dataSet = FillDataSet(table);
+			// Unlike an unknown id, a date without a schedule is a normal answer.
+			if (dataSet.Tables[0].Rows.Count == 0)
+				return false;
+
+			Clean();
+			SetDataSetInfo(dataSet, tableName, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the adapter's select into a new DataSet and disposes the adapter.
+		/// </summary>
+		private static DataSet FillDataSet(SqlDataAdapter table)
+		{
+			DataSet dataSet = new DataSet();
+			table.Fill(dataSet, tableName);
+			table.Dispose();
+			return dataSet;
+		}
+
 		public void Populate()
 		{
-			// This needs GetIdData or SetDataSetInfo to have run first.
+			// This needs GetIdData, GetEffectiveData or SetDataSetInfo to have run first.
 			Populate(dsRec.Tables[dsRecTableName].Rows[dsRecTableRow]);
 		}
 		
@@ -117,7 +154,7 @@
 		
 		/// <summary>
 		/// Records the DataSet, table and row that the later Populate() and Update calls read.
-		/// GetIdData always passes row 0.
+		/// GetIdData and GetEffectiveData always pass row 0.
 		/// </summary>
 		public void SetDataSetInfo(DataSet ds, string tableName, int tableRow)
 		{
@@ -312,6 +349,21 @@
 			return "SELECT * FROM " + GamesScheduleMsSqlSrv.tableName + " WHERE Id = '" + id.ToString() + "'";
 		}
 
+		/// <summary>
+		/// Returns the parameterized select for the schedule in effect on a date. Both bounds are
+		/// inclusive, and a NULL StartDate or EndDate leaves that side open. Among several matches
+		/// the latest start wins, then the highest id.
+		/// </summary>
+		public static string GetEffectiveSelectString()
+		{
+			return "SELECT TOP 1 * FROM " + GamesScheduleMsSqlSrv.tableName
+				+ " WHERE " + hostStationFkField + " = " + hostStationFkParam
+				+ " AND " + gameTypeFkField + " = " + gameTypeFkParam
+				+ " AND (" + startDateField + " IS NULL OR " + startDateField + " <= " + effectiveDateParam + ")"
+				+ " AND (" + endDateField + " IS NULL OR " + endDateField + " >= " + effectiveDateParam + ")"
+				+ " ORDER BY " + startDateField + " DESC, " + idField + " DESC";
+		}
+
 		public static bool DoesExist(int idValue)
 		{
 			// Delegates to the inherited three-argument DoesExist, passing this table and its Id
